Every action test repeats the same bookkeeping around its selection. It fires or sets the action, checks that it is current and runs the consistency checks. After selecting, it waits a frame, checks that the action survived, deactivates it and checks that it is gone. The rock setup is also written out by hand twice. These copies have already drifted: the nine-rock mining test skips the checks that the other tests make right after starting the action. The shared steps should be written once, so each test shows only its setup, its selection and its expected count. Every test should check the same things in between.

Each of the five tests follows the same pattern. It calls CreateBonfire, starts an action and selects something. Then it yields a frame, asserts that inputManager.currentAction is still set, calls DeactivateCurrentAction, asserts that currentAction is null and counts one of the injected lists. Only three things vary: how the action starts, what gets selected, and which list is counted against which number. The rest is the same four lines after every selection and the same two or three lines after every start.

This repetition has a cost beyond length. MineNineRocks fires "DoMine" and goes straight to SelectArea. It never asserts that the event produced a current action, and it never calls RunGeneralConsistencyTests before the selection. BuildAStockpile and MineARock do both after their Fire calls. Nothing suggests the gap is intentional. It looks like a copy that lost two lines. The file header also says every test starts an action and deactivates it explicitly, so the checks around that belong to the shape of the test, not to any one case.

I want four small private helpers next to the injected fields. StartAction takes an event name, fires it through inputBroadcast, asserts that an action is current and runs the consistency checks. StartBonfireBuild does the same for the direct route, calling SetAction<DoBuild>().SetType with the "bonfire" type. The comment that explains that route moves onto the helper, so it stays next to the code it describes. PlaceRocks takes inclusive x and y bounds and creates a rock on every tile inside them. SelectThenDeactivate takes an Action that performs the selection. It then yields one frame, asserts that the action is still current, deactivates it and asserts that it is null.

I considered making the selection helper take a Rect directly. ConstructABonfire, however, selects a single tile through SelectTile(TileManager.Get(3, 3)), not an area. A Rect parameter would force either a second helper or a change to a one-by-one area. The second option changes what the test exercises, because SelectArea and SelectTile are probably different paths in SelectionController. Passing an Action keeps each test's selection call exactly as it is written today. The file already imports System, so Action needs no new using.

SelectThenDeactivate has to be a coroutine because it contains the frame wait. The tests call it with yield return, the same way they already yield CreateBonfire. CreateBonfire is probably an IEnumerator too, so the test runner already steps into nested enumerators here. The wait, the assertions and the deactivation then run in the same order and on the same frame as the inline code did. The count assertion stays in each test after the helper returns, so the expected numbers still read directly in the test bodies.

The two rock loops differ only in their ranges. MineARock uses a single loop over y from 2 to 6 at x = 3. MineNineRocks nests x from 2 to 6 around y from 2 to 6. With inclusive bounds, PlaceRocks(3, 3, 2, 6) runs the outer loop once with x = 3 and the inner loop over y = 2, 3, 4, 5, 6. That gives the same five rocks in the same order as today. PlaceRocks(2, 6, 2, 6) reproduces the 5 by 5 block exactly, x outer and y inner as before. The comments above both calls describe these ranges and stay accurate.

Take MineNineRocks as an example. Today it places 25 rocks and fires "DoMine". It selects the 3 by 3 area from (3, 3), waits a frame, checks, deactivates and expects 9 mining jobs, with nothing checked between firing and selecting. After the change it places the same 25 rocks and calls StartAction("DoMine"). That now also asserts a current action and runs RunGeneralConsistencyTests before the same selection and the same count of 9. BuildAStockpile goes through the same steps as before: fire "DoStockpile", assert the action, run consistency, select the 2 by 2 area at (3, 3), wait, check and deactivate, then expect exactly one stockpile zone. Its trailing RunGeneralConsistencyTests after the count stays in place.

The initial assertions in BuildAStockpile also stay inline: the list is empty and no action is current before firing. They describe that test's starting state, not a shared step. The other tests never made those checks, and adding them everywhere is a separate decision. Each test's comment about why it expects one zone, one job per tile or nine jobs stays above its selection call. Those comments explain the number, and the helper does not change that explanation.

The only behaviour that changes is the strengthening in MineNineRocks. If "DoMine" ever fails to set an action there, the test now fails at StartAction with a null assertion, not later at the post-selection check. If the rock placement leaves the map inconsistent, RunGeneralConsistencyTests reports it before any selection happens. Every other test makes the same calls in the same order as before. No assertion is dropped or weakened, and no expected count moves.

Nothing outside this class needs to change. The injected fields keep their names and types, and the test method names stay the same, so the runner finds the same five tests. The helpers are private to the fixture and reuse only calls the file already makes: Fire, SetAction, SetType, objectFactory.Create, objectTypeRepo.Get, TileManager.Get and the assertion methods inherited from AbstractMapBasedTest. A future action test can now be written as setup, start, one selection and one count, and every such test gets the same checks in between.

@@ -29,6 +29,43 @@
         [Inject] [NotNull] InputBroadcast inputBroadcast;
         [Inject] [NotNull] SelectionController selectionController;
 
+        // Fires the named input event and checks that it leaves an action current on a
+        // consistent map.
+        void StartAction(string eventName)
+        {
+            inputBroadcast.Fire(eventName);
+            AssertNotNull(inputManager.currentAction);
+            RunGeneralConsistencyTests();
+        }
+
+        // Sets the build action directly instead of through an input event; SetType picks the
+        // bonfire type the build jobs will use.
+        void StartBonfireBuild()
+        {
+            inputManager.SetAction<DoBuild>().SetType(objectTypeRepo.Get("bonfire"));
+            AssertNotNull(inputManager.currentAction);
+            RunGeneralConsistencyTests();
+        }
+
+        // Places a rock on every tile from (xMin, yMin) to (xMax, yMax), both ends included.
+        void PlaceRocks(int xMin, int xMax, int yMin, int yMax)
+        {
+            for (var x = xMin; x <= xMax; x++)
+            for (var y = yMin; y <= yMax; y++)
+                objectFactory.Create(objectTypeRepo.Get("rock"), TileManager.Get(x, y));
+        }
+
+        // Runs the selection, waits a frame, checks that the action survived it and then
+        // deactivates it explicitly.
+        IEnumerator SelectThenDeactivate(Action select)
+        {
+            select();
+            yield return null;
+            AssertNotNull(inputManager.currentAction);
+            inputManager.DeactivateCurrentAction();
+            AssertNull(inputManager.currentAction);
+        }
+
 
         [UnityTest]
         public IEnumerator BuildAStockpile()
@@ -38,16 +75,10 @@
             // only what this selection adds.
             AssertEq(stockpileZones.Count, 0);
             AssertNull(inputManager.currentAction);
-            inputBroadcast.Fire("DoStockpile");
-            AssertNotNull(inputManager.currentAction);
-            RunGeneralConsistencyTests();
+            StartAction("DoStockpile");
             // A 2 by 2 area starting at tile (3, 3) is expected to produce a single stockpile
             // zone, not one per tile.
-            selectionController.SelectArea(new Rect(3, 3, 2, 2));
-            yield return null;
-            AssertNotNull(inputManager.currentAction);
-            inputManager.DeactivateCurrentAction();
-            AssertNull(inputManager.currentAction);
+            yield return SelectThenDeactivate(() => selectionController.SelectArea(new Rect(3, 3, 2, 2)));
             AssertEq(stockpileZones.Count, 1);
             RunGeneralConsistencyTests();
         }
@@ -56,16 +87,8 @@
         public IEnumerator ConstructABonfire()
         {
             yield return CreateBonfire();
-            // Sets the action directly instead of through an input event; SetType picks the
-            // bonfire type the build jobs will use.
-            inputManager.SetAction<DoBuild>().SetType(objectTypeRepo.Get("bonfire"));
-            AssertNotNull(inputManager.currentAction);
-            RunGeneralConsistencyTests();
-            selectionController.SelectTile(TileManager.Get(3, 3));
-            yield return null;
-            AssertNotNull(inputManager.currentAction);
-            inputManager.DeactivateCurrentAction();
-            AssertNull(inputManager.currentAction);
+            StartBonfireBuild();
+            yield return SelectThenDeactivate(() => selectionController.SelectTile(TileManager.Get(3, 3)));
             AssertEq(constructionJobs.Count, 1);
         }
 
@@ -73,16 +96,10 @@
         public IEnumerator ConstructMultipleBonfires()
         {
             yield return CreateBonfire();
-            inputManager.SetAction<DoBuild>().SetType(objectTypeRepo.Get("bonfire"));
-            AssertNotNull(inputManager.currentAction);
-            RunGeneralConsistencyTests();
+            StartBonfireBuild();
             // Same 2 by 2 area as the stockpile test, but building expects one job per tile: 2 × 2
             // gives four.
-            selectionController.SelectArea(new Rect(3, 3, 2, 2));
-            yield return null;
-            AssertNotNull(inputManager.currentAction);
-            inputManager.DeactivateCurrentAction();
-            AssertNull(inputManager.currentAction);
+            yield return SelectThenDeactivate(() => selectionController.SelectArea(new Rect(3, 3, 2, 2)));
             AssertEq(constructionJobs.Count, 4);
         }
 
@@ -92,16 +109,9 @@
             yield return CreateBonfire();
             // Rocks fill column x = 3 from y = 2 to 6, while the 1 by 1 selection covers only (3,
             // 3), so one mining job is expected.
-            for (var y = 2; y <= 6; y++)
-                objectFactory.Create(objectTypeRepo.Get("rock"), TileManager.Get(3, y));
-            inputBroadcast.Fire("DoMine");
-            AssertNotNull(inputManager.currentAction);
-            RunGeneralConsistencyTests();
-            selectionController.SelectArea(new Rect(3, 3, 1, 1));
-            yield return null;
-            AssertNotNull(inputManager.currentAction);
-            inputManager.DeactivateCurrentAction();
-            AssertNull(inputManager.currentAction);
+            PlaceRocks(3, 3, 2, 6);
+            StartAction("DoMine");
+            yield return SelectThenDeactivate(() => selectionController.SelectArea(new Rect(3, 3, 1, 1)));
             AssertEq(miningJobs.Count, 1);
         }
 
@@ -111,15 +121,9 @@
             yield return CreateBonfire();
             // A 5 by 5 block of rocks over 2..6 contains the 3 by 3 selection from (3, 3), so all
             // nine selected tiles hold rocks and nine jobs are expected.
-            for (var x = 2; x <= 6; x++)
-            for (var y = 2; y <= 6; y++)
-                objectFactory.Create(objectTypeRepo.Get("rock"), TileManager.Get(x, y));
-            inputBroadcast.Fire("DoMine");
-            selectionController.SelectArea(new Rect(3, 3, 3, 3));
-            yield return null;
-            AssertNotNull(inputManager.currentAction);
-            inputManager.DeactivateCurrentAction();
-            AssertNull(inputManager.currentAction);
+            PlaceRocks(2, 6, 2, 6);
+            StartAction("DoMine");
+            yield return SelectThenDeactivate(() => selectionController.SelectArea(new Rect(3, 3, 3, 3)));
             AssertEq(miningJobs.Count, 9);
         }
     }
